A GenericPropertyProvider is tied for life to the pair of objects it was built with. Comparing many pairs means building a new provider every time. The parameterless constructor is also a trap: it never sets up the property holders, so calling `collectValues` or `arePropertiesEquivalent` on such a provider fails immediately.

I want one provider to be pointable at a new pair and then reused. A new pair must be accepted or rejected by the same rule the factory uses. Values collected for the old pair must not leak into the new one. Callers also need a way to see which objects are currently bound.

Today the provider's two holders, `m_objProps1` and `m_objProps2`, are created once by `initializeObjects` from a constructor and never replaced. Every comparison and every collection reads `TargetObject` from those holders. So the pair is fixed at construction. The only way to compare another pair is to construct another provider. When the provider has a parent, that also means linking new holders to the parent's holders at index 0 and 1 again.

The parameterless constructor has an empty body. Unlike the `exactEquivalence` constructor, it never calls `initializeObjects(null, null)`. On such an instance, `arePropertiesEquivalent()` evaluates `m_objProps1.TargetObject` while `m_objProps1` is still null, and throws a NullReferenceException. `collectValues()` fails the same way. The `exactEquivalence` constructor already carries a comment explaining why both holders must exist even without objects. The parameterless one simply missed that. Once a provider can be bound after construction, "construct empty, bind later" becomes the natural way to use it, so this gap has to be closed as part of the same work.

For rebinding, the code itself suggests two routes. One is to reach into the existing holders and swap their targets. The other is to run `initializeObjects` again with the new pair. I prefer the second. I don't know that `TargetObject` can be set from outside. More importantly, a holder that has already collected values for the old objects would keep them after a target swap. A comparison made before the next `collectValues()` would then quietly mix old values with a new target. Fresh holders cannot carry anything over. `initializeObjects` also already does the right thing in both situations: under a parent it links the new holders to the parent's holders, and without one it creates standalone holders and calls `transferCommonProperties()`. Calling `transferCommonProperties()` a second time on fresh holders is probably harmless, because it acts on the holders that were just created.

The rebinding method, `rebindObjects(obj1, obj2)`, has to decide which pairs it accepts. `createProvider` refuses a pair where both objects are null and returns null, because this provider needs at least one data element to evaluate. Rebinding should follow the same rule, so I pull the condition `obj1 != null || obj2 != null` into a private static `canEvaluate` and call it from both places. `createProvider` keeps exactly its current result for every input: the same condition, now under a name. For a rejected pair, `rebindObjects` returns false and leaves the current binding and its collected values untouched. That seems more useful than silently emptying a working provider.

Rebinding does not collect values by itself, because some callers may want to adjust things between binding and collecting. Still, the common case is "bind, then collect", so I add `rebindAndCollect`. It returns `rebindObjects(...) && collectValues()`. Because `collectValues()` is virtual, a derived provider that overrides it still runs its own collection logic through this path.

Callers who reuse a provider will want to know what it is currently bound to. I add read-only `FirstObject` and `SecondObject` properties that return the holders' `TargetObject`. That property is probably typed as object, since it is passed straight into the comparison and collection calls that take objects. With the parameterless constructor now creating holders, these properties can never hit a null holder: every constructor leaves both holders in place.

The comment in `arePropertiesEquivalent` says either target may be null "since the factory accepts a pair with only one non-null object". That is no longer the whole story. `rebindObjects` accepts the same one-sided pairs, and both constructors without objects leave both targets null. I reword the comment to cover all three sources. I also extend the header comment of `initializeObjects` to say it now replaces the holders on rebinding, not only at construction.

Two examples. First, `new GenericPropertyProvider()` followed by `arePropertiesEquivalent()`. Under the present lines this throws, because `m_objProps1` is null. Under the new lines both holders exist with null targets, and the call passes (null, null) to `impArePropertiesEquivalent`. That gives whatever the base rule gives for two absent objects, the same as a provider built with the `exactEquivalence` constructor and no objects.

Second, a provider built for (a, b) is rebound. `rebindObjects(null, null)` returns false, and `FirstObject` and `SecondObject` still report a and b, with their collected values intact. `rebindObjects(c, null)` returns true. `FirstObject` is c, `SecondObject` is null, and the holders are fresh, so comparing before the next `collectValues()` sees no values from a or b.

There are a few edge cases. Rebinding a provider that has a parent keeps the link to the parent's holders at index 0 and 1, because `initializeObjects` checks `ParentProvider` on every call. It does not inherit anything from the previous child holders, which is intended. Rebinding to the same pair is allowed and simply resets collected state. That is a cheap way to force a clean recollection.

Nothing existing changes meaning. The two-object, exact-equivalence and parent constructors behave as before. `createProvider` returns the same thing for the same arguments. The one behavioral difference callers can notice is that a default-constructed provider now works instead of throwing.

Tests should pin down several things. A default-constructed provider compares without throwing. `rebindObjects` returns false for a both-null pair and leaves `FirstObject` and `SecondObject` unchanged. A one-sided pair is accepted. After rebinding, the holders hold no values from the previous pair until collection runs. `rebindAndCollect` reports false when the pair is rejected. Under a parent, the rebound holders are still linked to the parent's holders. `createProvider` should still return null for (null, null) and a provider for any pair with one non-null object.

@@ -12,6 +12,9 @@
   //*
   public GenericPropertyProvider()
   {
+    // Same as the exactEquivalence constructor: the holders exist before any objects are bound,
+    // so the provider can be bound later through rebindObjects.
+    initializeObjects(null, null);
   }
   public GenericPropertyProvider(bool exactEquivalence)
   : base(exactEquivalence)
@@ -47,6 +50,25 @@
   }
 
   //*************************************
+  //* Properties...
+  //*************************************
+  //*
+  //* The first object currently compared by this provider, or null if none is bound.
+  //*
+  public object FirstObject
+  {
+    get { return m_objProps1.TargetObject; }
+  }
+
+  //*
+  //* The second object currently compared by this provider, or null if none is bound.
+  //*
+  public object SecondObject
+  {
+    get { return m_objProps2.TargetObject; }
+  }
+
+  //*************************************
   //* Methods...
   //*************************************
   //*
@@ -55,8 +77,8 @@
   //*
   public override bool arePropertiesEquivalent()
   {
-    // Either target may be null here, since the factory accepts a pair with only one non-null
-    // object.
+    // Either target may be null here: the factory and rebindObjects accept a pair with only one
+    // non-null object, and the constructors without objects leave both targets null.
     return impArePropertiesEquivalent(m_objProps1.TargetObject, m_objProps2.TargetObject);
   }
 
@@ -69,7 +91,33 @@
   }
 
   //*
-  //* Initializes the helper objects for use in collecting property values.
+  //* Points the provider at a new pair of objects, so one instance can be reused for many pairs.
+  //* The holders are rebuilt rather than retargeted, so no values collected for the previous pair
+  //* survive; call collectValues() again before comparing. Returns false and keeps the current
+  //* pair if neither object can be evaluated, following the same rule as createProvider.
+  //*
+  public bool rebindObjects(object obj1, object obj2)
+  {
+    if (!canEvaluate(obj1, obj2))
+    {
+      return false;
+    }
+    initializeObjects(obj1, obj2);
+    return true;
+  }
+
+  //*
+  //* Rebinds the provider and collects the property values of the new pair in one step.
+  //* Returns false if the pair was rejected or the values could not be collected.
+  //*
+  public bool rebindAndCollect(object obj1, object obj2)
+  {
+    return rebindObjects(obj1, obj2) && collectValues();
+  }
+
+  //*
+  //* Initializes the helper objects for use in collecting property values. Also used to replace
+  //* them when the provider is rebound to a new pair.
   //*
   private void initializeObjects(object obj1, object obj2)
   {
@@ -97,10 +145,19 @@
   internal static GenericPropertyProvider createProvider(object subObject1, object subObject2, IPropertyProvider parent)
   {
     // If at least one data element can be evaluated by this provider.
-    if (subObject1 != null || subObject2 != null)
+    if (canEvaluate(subObject1, subObject2))
     {
       return new GenericPropertyProvider(subObject1, subObject2, parent);
     }
     return null;
   }
+
+  //*
+  //* A pair can be evaluated by this provider if at least one of its objects is present.
+  //* Shared by createProvider and rebindObjects so both apply the same rule.
+  //*
+  private static bool canEvaluate(object obj1, object obj2)
+  {
+    return obj1 != null || obj2 != null;
+  }
 }
